The counter output lists, for each DepCmd type, how many records differ from that type, but not how many records were compared. Records whose image is alert-flagged are skipped without being counted, so a total of 5 could mean five of six or five of five hundred, and an error rate cannot be worked out. Please let whoever creates the counter choose to have the compared number shown with each type's differing-record total. Counters created the way they are today must keep producing exactly the same text, and the field layout must stay as it is.

Output collects two totals per DepCmd type: stataDifChars for differing characters and stataDifItems for differing records. They end up joined with '|' in fields 10 and 11. Both are numerators only. The loop passes over any record whose image is alert-flagged with a plain continue, and nothing in that place remembers how many records got through. Once the string is built, that information is gone.

That matters because the record total only means something next to the number it was drawn from. A reader might try to use the overall number of records as the base, but that includes the flagged ones and makes the rate look better than it is. The right base is the number of records that actually reach the comparison, and the loop is the one place that knows it.

So I count there. A local comparedNum starts at zero beside the two lists and goes up by one just after the alert check, before the record's data is read. Each record that passes the check is compared with every type in cmds, so a single number serves all types and a list per type would only hold the same value several times. Being local, it starts afresh on every call to Output, just as the two lists do, so repeated calls do not accumulate.

For showing it, I considered a new field at the end of the output. The string is split on commas and written back by index, and whatever reads it probably relies on the positions and the number of fields. A thirteenth field would be a layout change even for an optional feature. Putting the number inside field 11, next to the total it belongs to, leaves the layout alone. The separator has to be neither a comma nor '|', since both already carry meaning here; a slash reads naturally as "out of". I keep it as a string constant, because adding a char between two ints in C# would be integer arithmetic rather than text.

I also thought about printing a percentage. That would need a rounding rule and a decision for the case where nothing was compared, and it would hide the raw counts. With "differing/compared" the reader can compute any rate, and an empty run simply gives 0/0 with no division anywhere. Field 10 stays as it is: its totals are characters, and a number of records is not the base for a character rate.

The choice has to be opt-in. ControllerC and ControllerCE both create the counter with new CounterC(), and whatever consumes their output probably parses field 11 as bare integers. I therefore keep the parameterless constructor and let it pass false to a new constructor that takes a bool. The value is stored in a readonly field, so one counter cannot switch format between two calls. A settable property would work too, but it would allow exactly that switch, and I see no use for it.

Take DepCmd "A,B" and three records. The first differs from A by 3 characters and matches B, the second matches both, and the third belongs to an alert-flagged image. Today field 10 is 3|0 and field 11 is 1|0, and nothing in those two fields says that two records were compared. With the option on, field 10 is still 3|0 and field 11 becomes 1/2|0/2. With new CounterC() field 11 remains 1|0. If all three images are flagged, the option gives 0/0|0/0, where today's text is 0|0.

The first value and the following ones are appended in separate statements, so both need the same formatting. A small private helper, FormatDifItems, takes the total and the compared number and returns either the bare total or the pair. That keeps the option check in one spot and the joining code in its present shape. The header comment says what the statistics fields contain, so it needs a sentence on the optional form too. One thing still to be checked is how GetDiffCharNum behaves when an image has no record for a type; the record counts as compared for that type either way.

A test should pin down the default first: with the parameterless constructor, field 11 holds bare totals, and so does a counter created with false. With true, it should use a mix of flagged and unflagged images and expect the flagged ones to be missing from the number after the slash. It should also check that field 10 is equal in both modes, that the number of comma-separated fields does not change, and that calling Output twice on the same data gives the same compared number both times.

@@ -4,6 +4,8 @@
  * data record whose image is not alert-flagged is compared with that image's record of every
  * DepCmd type. Each type with a positive difference adds its differing characters to one total and
  * 1 to another. Each statistics field lists one value per DepCmd type, joined with '|'.
+ * On request, each value in field 11 is followed by '/' and the number of compared records, so that
+ * a rate can be worked out. Records of alert-flagged images are not part of that number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,28 @@
 {
     internal class CounterC :  CounterBase
     {
+        // Must differ from ',' (between fields) and '|' (between DepCmd types).
+        private const string ComparedSeparator = "/";
+
+        private readonly bool showComparedNum;
+
+        /// <summary>
+        /// Creates a counter whose field 11 holds only the totals of differing records.
+        /// </summary>
         public CounterC()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a counter and chooses the form of the values in field 11.
+        /// </summary>
+        /// <param name="showComparedNum">
+        /// true to write each value as "differing/compared", false to write the total alone
+        /// </param>
+        public CounterC(bool showComparedNum)
+        {
+            this.showComparedNum = showComparedNum;
         }
 
         public override string Output()
@@ -22,6 +44,8 @@
             string[] counters = base.Output().Split(',');
             List<int> stataDifChars = new List<int>();
             List<int> stataDifItems = new List<int>();
+            // Every compared record is checked against all types, so one number serves them all.
+            int comparedNum = 0;
             string[] cmds = My.MainForm.DepCmd.Split(',');
             for (int i = 0; i < cmds.Length; i++)
             {
@@ -37,6 +61,7 @@
                 {
                     continue;
                 }
+                comparedNum++;
                 DataInfo dataInfo = Model.DataInfos[i];
                 List<String> dataCells = MELVOLIN.ZenvoTec.Utils.ItemsStrUtil.divStr(dataInfo.Data);
                 InpDataInfo curData = new InpDataInfo();
@@ -63,16 +88,26 @@
             System.Text.StringBuilder sbb1 = new System.Text.StringBuilder();
             sbb1.Append(stataDifChars[0]);
             System.Text.StringBuilder sbb2 = new System.Text.StringBuilder();
-            sbb2.Append(stataDifItems[0]);
+            sbb2.Append(FormatDifItems(stataDifItems[0], comparedNum));
             for (int i = 1; i < stataDifChars.Count; i++)
             {
                 sbb1.Append("|" + stataDifChars[i]);
-                sbb2.Append("|" + stataDifItems[i]);
+                sbb2.Append("|" + FormatDifItems(stataDifItems[i], comparedNum));
             }
            
             counters.SetValue(sbb1.ToString(), 10);
             counters.SetValue(sbb2.ToString(), 11);
             return String.Join(",", counters);
         }
+
+        // Example: 1 differing record out of 2 compared gives "1/2" with the option on, else "1".
+        private string FormatDifItems(int difItems, int comparedNum)
+        {
+            if (!showComparedNum)
+            {
+                return difItems.ToString();
+            }
+            return difItems.ToString() + ComparedSeparator + comparedNum.ToString();
+        }
     }
 }
